Hole progress records can only be sorted by their course-wide hole number. Screens that group holes by game, such as per-game hole lists, need them ordered game by game and then by each game's own hole number. Today every such caller has to sort by hand. The comparer should offer that ordering as an option. Existing uses that build it with no arguments must keep sorting exactly as before. Records with equal keys should still fall back to the hole number, so the order is predictable.

The comparer at the bottom of the file has one job today. Its Compare method returns 0 when either argument is null. Otherwise it returns `x.holeNumber.CompareTo( y.holeNumber )`. The class has only a parameterless constructor, so nothing about the ordering can be chosen. Course data sorts its hole list with `new CompareHoleProgress()`, and that call has to keep its behaviour unchanged.

Each record carries two numbering schemes. holeNumber is the position on the course. gameHoleNumber is the hole's position within its own game, and the record also holds which game it belongs to. The game list elements copy game, holeNumber and gameHoleNumber out of a record, so grouping by game is a real view of this data. The comparer gives no way to get that order. A caller who wants holes per game in game-hole order has to write its own comparer or sort twice. Sorting twice is not safe with List.Sort, because List.Sort is not a stable sort.

I want to add a small ordering choice to the comparer itself. I'll use a nested enum with two values: HoleNumber, which is the existing behaviour, and GameHoleNumber. The choice is stored in a private field. The parameterless constructor sets the field to HoleNumber, so course data and any other existing caller get the same comparison as now. A second constructor takes the enum value. Because the enum is nested inside the comparer, it adds no new top-level name and keeps the option next to the one class that uses it.

I also considered a boolean constructor argument, something like byGame. It reads badly at the call site, since `new CompareHoleProgress( true )` says nothing about what it does. An enum also leaves room for another ordering later without another overload. I also rejected a separate comparer class. That would duplicate the null handling and split one concern across two types.

In GameHoleNumber mode the comparison goes in three steps. First it compares the game ids as ints. The file already treats THINQGameID as an enum by casting it to and from int in FromDict, so `((int)x.game).CompareTo( (int)y.game )` is sound. If the games are equal, it compares gameHoleNumber. If those are also equal, it falls back to holeNumber. That last step matters. Two records of the same game can share a gameHoleNumber, for example when a record was loaded without a "gameHoleNumber" key and kept the constructor's value. Without the fallback their order after an unstable sort would be arbitrary. With it the result is fixed by course position.

Null handling stays exactly as now. If either side is null, Compare returns 0 in both modes, and the doc comment above Compare keeps saying so. That rule is odd for a sort, but changing it would alter what course data gets today, and this task does not ask for that. The doc comment needs rewording, though. It currently says the comparer sorts ascending by holeNumber, which stops being the whole truth. The new wording describes the default mode and the by-game mode. The header comment at the top of the file says CompareHoleProgress orders records by hole number. I'll extend that sentence so it stays accurate.

Here is an example. Take three records. P has holeNumber 1, game id 2 and gameHoleNumber 1. Q has holeNumber 2, game id 1 and gameHoleNumber 1. R has holeNumber 3, game id 2 and gameHoleNumber 2. With the default comparer the order is P, Q, R, both today and afterwards, because only holeNumber is compared. With the GameHoleNumber option the order is Q, P, R. Q comes first because game 1 sorts before game 2. Within game 2, P's gameHoleNumber of 1 comes before R's 2.

A second example covers the fallback. S has holeNumber 5, game id 3 and gameHoleNumber 4. T has holeNumber 4, game id 3 and gameHoleNumber 4. In the new mode the game ids tie and the game hole numbers tie, so holeNumber decides and T sorts before S. Compare(S, T) returns a positive value. Compare(T, null) returns 0 in either mode.

Nothing else in the class has to change. FromDict, ToJSON and the constructors are not involved, and the stored JSON format is untouched. A test should check several things. The parameterless comparer orders a list purely by holeNumber, the same as today. The GameHoleNumber comparer groups records by game id and orders by gameHoleNumber within each game. Ties on both keys resolve by holeNumber. A null on either side still yields 0 in both modes.

@@ -2,7 +2,8 @@
  * Per-hole progress record carried through MiniJSON. The dictionary and JSON constructors start
  * locked, not completed, with zero score, then FromDict overwrites only the keys present. FromDict
  * also accepts older data, turning game names into ids and reading a "passed" flag. ToJSON writes
- * the current field names, and CompareHoleProgress orders records by hole number.
+ * the current field names, and CompareHoleProgress orders records by hole number, or on request
+ * by game and then by the game's own hole number.
  */
 using System;
 using System.Collections.Generic;
@@ -154,17 +155,48 @@
 
 public class CompareHoleProgress : IComparer<HoleProgress>
 {
+	public enum SortOrder
+	{
+		HoleNumber,			// course-wide hole number (default)
+		GameHoleNumber,		// game id, then the game's own hole number, then course hole number
+	}
+	
+	private	SortOrder		order;
+	
 	public CompareHoleProgress()
 	{
+		order		= SortOrder.HoleNumber;
+	}
+	
+	public CompareHoleProgress( SortOrder sortOrder )
+	{
+		order		= sortOrder;
 	}
 	
 	/// <summary>
-	/// Sorts ascending by holeNumber; if either side is null, the two count as equal.
+	/// By default sorts ascending by holeNumber. With SortOrder.GameHoleNumber sorts ascending by
+	/// game id, then gameHoleNumber, then holeNumber. In either mode, if either side is null, the
+	/// two count as equal.
 	/// </summary>
 	public int Compare(HoleProgress x, HoleProgress y)
 	{
 		if( ( x != null ) && ( y != null ) )
 		{
+			if( order == SortOrder.GameHoleNumber )
+			{
+				int		result;
+				
+				result		= ((int)x.game).CompareTo( (int)y.game );
+				if( result == 0 )
+				{
+					result	= x.gameHoleNumber.CompareTo( y.gameHoleNumber );
+				}
+				if( result == 0 )
+				{
+					result	= x.holeNumber.CompareTo( y.holeNumber );
+				}
+				return result;
+			}
 			return x.holeNumber.CompareTo( y.holeNumber );
 		}
 		return 0;
